A fiscal printer status change reports its result through three separate booleans: error, success and waiting. Nothing ties them together, so a change can claim success and failure at once, or none of them. Every consumer then has to work out on its own what the change actually means. We want each status change to expose one clear outcome (failed, succeeded, waiting or none) and to say whether the print attempt has finished. Callers should also be able to raise a change by naming that outcome. Existing code that passes the flags must keep working unchanged.

Today `FiscalPrinterStatusChangedEventArgs` takes a zero-based print iterator and stores it as a one-based `PrintAttemptCount`. Its constructor also takes three optional booleans, `isError`, `isSucces` and `isWainting`, all defaulting to false, and copies them into public properties. The constructor's own comment admits that nothing prevents more than one of them being true. The type has no notion of a single result, only three independent facts.

That gap already shows in the program. The main page turns a change into a status bar message with `e.IsError ? false : e.IsSucces ? true : null`. That is a hand-written precedence rule: error wins, then success, and anything else counts as neutral. Any other consumer that wants the same meaning has to repeat this ordering, and might get it differently. A consumer that checks `IsSucces` first would call a change with both flags set a success, while the status bar calls it an error. The rule belongs to the type that carries the flags.

So I want a small enumeration with `None`, `Waiting`, `Succeeded` and `Failed`, and a read-only `Outcome` property on the event args. `Outcome` is derived from the flags with the same precedence the status bar uses: error first, then success, then waiting, and otherwise none. I also add `IsFinal`, which is true when the outcome is `Succeeded` or `Failed`. That lets a listener tell that an attempt has ended without knowing the flag layout.

I compute `Outcome` in a getter rather than storing it. The flag properties keep their public setters, and something may flip `IsError` after construction. A stored outcome could drift from the flags, but a derived one always agrees with them. For the same reason I do not reject contradictory flag combinations in the constructor. Throwing there would change behaviour for callers that pass the flags today. Some of them may pass more than one, and they must still get the object they get now. The precedence turns such a case into a single answer, and I reword the constructor comment to say so instead of leaving the bare warning.

For raising changes I add a second constructor that takes an outcome in place of the three booleans. It chains to the existing constructor and sets exactly one flag from the outcome, or none for `None`. The chained call uses named arguments, so it plainly binds to the boolean constructor. Overload resolution stays unambiguous for existing callers. A call with four arguments can only match the original constructor, because the new one requires a fifth. A call with a boolean fifth argument cannot convert to the enum. The named-argument form `isSucces: true` also still binds to the original. The existing property names, misspellings included, stay exactly as they are, because the status bar code reads `IsError` and `IsSucces` directly.

Two examples. Flags `isError: true, isSucces: true` with iterator 0 give `PrintAttemptCount` 1 and both flags true, as they do today. The new `Outcome` is `Failed` and `IsFinal` is true, which matches what the status bar already shows (false, the error styling). The new constructor called with iterator 2 and `Waiting` gives `PrintAttemptCount` 3 and `IsWainting` true, with the other two flags false. Its `Outcome` is `Waiting` and `IsFinal` is false. A change built with no flags at all yields `None`, which is also not final.

`PrintedFiscalDocument` is stored in LiteDB and looked up by `DocumentKey`, so I leave it alone. Changing its shape would touch saved data, and nothing in this task concerns it. The file header says what the first type carries, so I extend it to mention the resolved outcome and the enumeration. The comment must not go stale.

A test should pin down the precedence: error with success yields `Failed`, success with waiting yields `Succeeded`, and waiting alone yields `Waiting`. It should also check that the outcome constructor round-trips, so that each enum value sets exactly the expected flag and `Outcome` returns the value passed in. Two more cases are worth checking: setting `IsError` after building a `Succeeded` change flips `Outcome` to `Failed`, and `IsFinal` is true only for `Succeeded` and `Failed`.

@@ -1,7 +1,8 @@
 /*
- * Declares two data types used around fiscal printing. The first carries a fiscal document status
+ * Declares the data types used around fiscal printing. The first carries a fiscal document status
  * change, with the document and bill numbers, the status, a one-based attempt count and error,
- * success and waiting flags. The second records a printed fiscal document and ties it to its
+ * success and waiting flags, and resolves those flags into a single outcome described by an
+ * accompanying enumeration. The second records a printed fiscal document and ties it to its
  * RabbitMQ command type, its client and position tokens, its transaction and its source document.
  */
 using NortaNor.Core;
@@ -25,6 +26,17 @@
 
 namespace NortaNor.Core.FiscalPrinter
 {
+    /// <summary>
+    /// The single result of a fiscal printer status change, resolved from its flags.
+    /// </summary>
+    public enum FiscalPrinterOperationOutcome
+    {
+        None,
+        Waiting,
+        Succeeded,
+        Failed
+    }
+
     public class FiscalPrinterStatusChangedEventArgs
     {
         public FiscalPrinterStatusChangedEventArgs(string fiscalDocumentNumber, string billNumber, FiscalDocumentStatus fiscalDocumentStatus, int printIterator, bool isError = false, bool isSucces = false, bool isWainting = false)
@@ -34,12 +46,20 @@
             // iterator 0 gives attempt 1, and iterator 2 gives attempt 3.
             PrintAttemptCount = printIterator + 1;
             // All three flags default to false, so a caller sets only the ones that apply; nothing
-            // here prevents more than one being true.
+            // here prevents more than one being true, and Outcome settles such a case by precedence.
             IsError = isError;
             IsSucces = isSucces;
             IsWainting = isWainting;
             FiscalDocumentStatus = fiscalDocumentStatus;
             BillNumber = billNumber;
+        }
+
+        public FiscalPrinterStatusChangedEventArgs(string fiscalDocumentNumber, string billNumber, FiscalDocumentStatus fiscalDocumentStatus, int printIterator, FiscalPrinterOperationOutcome outcome)
+            : this(fiscalDocumentNumber, billNumber, fiscalDocumentStatus, printIterator,
+                  isError: outcome == FiscalPrinterOperationOutcome.Failed,
+                  isSucces: outcome == FiscalPrinterOperationOutcome.Succeeded,
+                  isWainting: outcome == FiscalPrinterOperationOutcome.Waiting)
+        {
         }
 
         public string BillNumber { get; set; }
@@ -50,6 +70,29 @@
         public bool IsSucces { get; set; }
         public bool IsWainting { get; set; }
         public FiscalDocumentStatus FiscalDocumentStatus { get; set; }
+
+        /// <summary>
+        /// Resolves the three flags into one outcome. An error outranks success, and success outranks
+        /// waiting, so a contradictory combination still yields a single answer.
+        /// </summary>
+        public FiscalPrinterOperationOutcome Outcome
+        {
+            get
+            {
+                if (IsError)
+                    return FiscalPrinterOperationOutcome.Failed;
+                if (IsSucces)
+                    return FiscalPrinterOperationOutcome.Succeeded;
+                if (IsWainting)
+                    return FiscalPrinterOperationOutcome.Waiting;
+                return FiscalPrinterOperationOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// True once the print attempt has ended, either in success or in failure.
+        /// </summary>
+        public bool IsFinal => Outcome == FiscalPrinterOperationOutcome.Succeeded || Outcome == FiscalPrinterOperationOutcome.Failed;
     }
 
     internal class PrintedFiscalDocument
